A cue marker only knows its pixel position. When the mouse is released, the marker works out its time on the timeline and then throws that value away. The control cannot report its time, cannot be placed by time, and cannot move back onto its time after the zoom window or the timeline width changes. It also never shows its time to the user.

The marker should keep its timeline time alongside its pixel position. It should convert in both directions under the current zoom, and it should show the time in its tooltip when hovered.

Today the control's position state is the single double cueMarkerPos, which SetPos stores before setting the left margin 6 pixels to the left. The only place that turns this pixel into a time is mrkCue_MouseUp. There it divides cueMarkerPos by the timeline's ActualWidth minus one, scales by either ChannelLength or the zoom window, and rounds to three decimals into a local called msec. Then the value is dropped. The rest of the method saves marker data, clears and queues the reselection, and refocuses, and none of that reads msec. So the one computation that gives the marker a meaning on the timeline is dead work.

This has a practical cost. Whoever wants to know where a marker sits in time must repeat the same zoom-aware arithmetic against WindowMain fields. Whoever wants to put a marker at a known time must invert that arithmetic themselves. The marker list does something like this already, since it calls SetPos with pixel values it computed itself. The formula is buried in an event-like method, with no inverse, so it is easy for the two directions to drift apart.

I want the control to own both directions of the mapping and to remember its time. The shared part is working out the visible range. Unzoomed, the range starts at 0 and spans ChannelLength. Zoomed, it starts at _zoomStartSec and spans _zoomEndSec minus _zoomStartSec. The existing code mixes ChannelLength and the zoom bounds in the same unit, and the bounds carry a Sec suffix, so I treat the unit as seconds. I also keep the existing name msec for the local, so nothing around it changes meaning.

A private GetTimelineRange fills start, span and width. It returns false when the width is not above 1 or the span is not above 0. A width not above 1 is where the current division by width minus one produces an infinity, a negative value or NaN. TryPosToTime computes pos divided by width minus one, times span, plus start. With start at 0 that is bit for bit the unzoomed expression of today, and with the zoom bounds it is the zoomed expression. TryTimeToPos is the inverse: time minus start, over span, times width minus one. I use the Try shape because before layout ActualWidth is 0, and the caller must be able to tell "no answer yet" from a real time of 0.

Checking the examples in the old comments against the new helpers: unzoomed with width 1001 and length 120, pos 500 gives 500/1000·120 = 60, as before. Going back, 60 gives 60/120·1000 = 500. Zoomed to 10..20, pos 500 gives 0.5·10+10 = 15, and 15 gives (15−10)/10·1000 = 500. The round trip is exact in these cases, and that is what RefreshPos relies on.

Storing the time happens in three places. mrkCue_MouseUp keeps its rounded value in a new public cueMarkerTime and sets bTimeKnown. SetPos also derives the time whenever the range is usable, so every existing caller gets a correct time for free. That includes the marker list calling SetPos after loading or after a zoom, and the main window placing a new cue. When the range is not usable, SetPos keeps the last known time instead of overwriting it with garbage. The new SetTime places the marker by time through SetPos and then restores the exact time it was given. Without that step, a time like 12.3456 would be replaced by whatever the pixel round trip yields.

RefreshPos re-applies the stored time after the zoom window or width changes, by calling SetTime. It also collapses the control when the time lies outside the zoom window, using IsTimeInView, and shows it again when the time is back inside. Unzoomed, every time counts as in view, so an unzoomed refresh that places the marker leaves it visible. Nothing calls RefreshPos yet, so no existing path changes its visibility.

I considered another route: have SetPos take a time instead of a pixel, or keep only the time and derive the pixel. That would change the meaning of an argument that several callers pass today, including the marker list and the main window. Keeping SetPos pixel-based and adding a time-based entry point next to it leaves every current call compiling and behaving as now.

The rounding in mrkCue_MouseUp stays where it is, rounded to three places. SetPos stores the unrounded value, because it is a direct conversion and not a user action. I do not move the rounding into the helpers, since that would make SetTime lossy.

There is one difference a caller could notice in mrkCue_MouseUp. The old unzoomed branch dereferenced MyWaveForm.Instance unconditionally, so with no waveform it would throw. GetTimelineRange checks that instance only in the unzoomed branch and returns false, and mrkCue_MouseUp then skips storing a time and carries on with the save, unselect, reselect and focus steps. Since the old value was unused, no other outcome of mouse-up changes. The zoomed branch never touched the waveform instance and still does not. SetPos now reads WindowMain.self and MyWaveForm.Instance too, which is why both are null-checked in GetTimelineRange: a marker placed before a waveform exists must not start throwing.

For the tooltip, SetToolTip now also remembers the text it was given. On MouseEnter, a private UpdateTimeToolTip sets cueImg.ToolTip to that text followed by the time in parentheses. If no text was ever given, it shows the time alone. While no time is known, it restores the plain text. Take a marker named "Marker" at 61.5: hovering now shows "Marker (1:01.500)", where before it showed "Marker". FormatTime produces whole minutes, two-digit seconds and three-digit milliseconds from a TimeSpan built from the clamped non-negative time. Minutes come from TotalMinutes, so a 75-minute position reads 75:00.000 and does not wrap.

A few edge cases. A zoom window with end equal to start gives a span of 0, and conversion refuses rather than dividing by zero. A marker dragged past the right edge keeps a pixel beyond width minus one and gets a time past the range end, which matches what mouse-up computed before. A marker whose time was never known has RefreshPos as a no-op.

The header comment and the doc on cueMarkerPos both say that mouse-up turns the pixel into time. Both need rewording, because SetPos and SetTime now do it as well.

Tests should pin down a few things. TryPosToTime and TryTimeToPos invert each other in both zoom states for the values above. SetTime keeps the exact time rather than the pixel round trip. SetPos before layout keeps the previous time. mrkCue_MouseUp stores the time rounded to three places. The tooltip text appends the formatted time, for example 61.5 becoming 1:01.500.

@@ -2,9 +2,12 @@
  * A cue marker on the waveform grid that can be pressed, hovered and deleted. SetPos records a
  * pixel position and places the control by its left margin. A left press stores the press x, in
  * grdWaveform coordinates, both here and in WindowMain.self.mrkCueClkDownPos, which is reset to 0
- * on release. mrkCue_MouseUp turns the position into time, saves the marker data if auto-write is
- * on and the cue was moved, and reselects the marker in the list by identifier. Hover handlers
- * show the dotted line and call SetOpecity to show or hide the bar and delete button.
+ * on release. The marker also keeps its timeline time: SetPos derives it whenever the timeline
+ * has a usable width, SetTime places the marker by time, and RefreshPos moves it back onto that
+ * time after a zoom or resize. mrkCue_MouseUp stores the time rounded to three places, saves the
+ * marker data if auto-write is on and the cue was moved, and reselects the marker in the list by
+ * identifier. Hover handlers show the dotted line, add the time to the tooltip and call
+ * SetOpecity to show or hide the bar and delete button.
  */
 using System;
 using System.Windows;
@@ -17,9 +20,18 @@
 	public partial class CueMarker : UserControl
 	{
 		/// <summary>
-		/// Unshifted pixel x from SetPos; mrkCue_MouseUp turns it into time.
+		/// Unshifted pixel x from SetPos; SetPos and mrkCue_MouseUp turn it into cueMarkerTime.
 		/// </summary>
 		public double cueMarkerPos = 0;
+		/// <summary>
+		/// Timeline time of the marker, in the unit of ChannelLength and the zoom bounds.
+		/// Only meaningful while bTimeKnown is true.
+		/// </summary>
+		public double cueMarkerTime = 0;
+		/// <summary>
+		/// False until a position or time could be turned into a timeline time.
+		/// </summary>
+		public bool bTimeKnown = false;
 		public bool bMouseLeftDown = false;
 		public double clkdownPos = 0;
 		public int markerType = 0;
@@ -33,6 +45,10 @@
 		/// Keeps the name as given; the label may show a changed copy.
 		/// </summary>
 		private string markerName = "";
+		/// <summary>
+		/// Tooltip text as given to SetToolTip; hovering shows it with the time appended.
+		/// </summary>
+		private string toolTipText = "";
 
 		public CueMarker()
 		{
@@ -61,6 +77,7 @@
 
 		public void SetToolTip(string strTooltip)
 		{
+			toolTipText = strTooltip;
 			cueImg.ToolTip = strTooltip;
 				 
         }
@@ -74,6 +91,118 @@
 			cueMarkerPos = pos;
 			// The left edge sits 6 pixels left of pos, e.g. pos 100 gives a margin of 94.
 			Margin = new Thickness(pos - 6, 0, 0, 0);
+			// Keep the time in step with the pixel; before the timeline has a usable width the
+			// last known time is kept.
+			double time;
+			if (TryPosToTime(pos, out time))
+			{
+				cueMarkerTime = time;
+				bTimeKnown = true;
+			}
+		}
+
+		/// <summary>
+		/// Places the marker at a timeline time and keeps that time exactly, rather than the
+		/// value recovered from the pixel. Returns false, leaving the marker where it is, while
+		/// the timeline has no usable width or range.
+		/// </summary>
+		public bool SetTime(double time)
+		{
+			double pos;
+			if (!TryTimeToPos(time, out pos))
+			{
+				return false;
+			}
+			SetPos(pos);
+			cueMarkerTime = time;
+			bTimeKnown = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the marker back onto its stored time after a zoom or resize, and collapses it
+		/// while that time lies outside the zoom window.
+		/// </summary>
+		public void RefreshPos()
+		{
+			if (!bTimeKnown || !SetTime(cueMarkerTime))
+			{
+				return;
+			}
+			Visibility = IsTimeInView(cueMarkerTime) ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// True when the time lies inside the zoom window; always true when not zoomed.
+		/// </summary>
+		public static bool IsTimeInView(double time)
+		{
+			if (!WindowMain.self._zoomed)
+			{
+				return true;
+			}
+			return time >= WindowMain.self._zoomStartSec && time <= WindowMain.self._zoomEndSec;
+		}
+
+		/// <summary>
+		/// Fraction of the timeline width minus one, mapped into the visible range, e.g. pos 500
+		/// on width 1001 gives 60 with length 120, or 15 with zoom 10 to 20.
+		/// </summary>
+		public static bool TryPosToTime(double pos, out double time)
+		{
+			time = 0;
+			double start, span, width;
+			if (!GetTimelineRange(out start, out span, out width))
+			{
+				return false;
+			}
+			time = ((pos / (width - 1)) * span) + start;
+			return true;
+		}
+
+		/// <summary>
+		/// Inverse of TryPosToTime, e.g. time 60 on width 1001 with length 120 gives pos 500.
+		/// </summary>
+		public static bool TryTimeToPos(double time, out double pos)
+		{
+			pos = 0;
+			double start, span, width;
+			if (!GetTimelineRange(out start, out span, out width))
+			{
+				return false;
+			}
+			pos = ((time - start) / span) * (width - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// The visible range is 0 to the channel length, or the zoom window when zoomed. False
+		/// while the timeline is not wider than one pixel or the range is empty.
+		/// </summary>
+		private static bool GetTimelineRange(out double start, out double span, out double width)
+		{
+			start = 0;
+			span = 0;
+			width = 0;
+			if (WindowMain.self == null)
+			{
+				return false;
+			}
+			width = WindowMain.self.waveformTimeline.ActualWidth;
+			if (!WindowMain.self._zoomed)
+			{
+				if (MyWaveForm.Instance == null)
+				{
+					return false;
+				}
+				span = MyWaveForm.Instance.ChannelLength;
+			}
+			else
+			{
+				start = WindowMain.self._zoomStartSec;
+				span = WindowMain.self._zoomEndSec - WindowMain.self._zoomStartSec;
+			}
+			return width > 1 && span > 0;
 		}
 
 		private void mrkCue_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -97,22 +226,13 @@
 
 		public void mrkCue_MouseUp()
 		{
-			double msec = 0;
-			//if there's no zooming....
-			if (!WindowMain.self._zoomed)
-			{
-				// Fraction of the timeline width minus one, times the channel length, e.g. pos 500
-				// on width 1001 with length 120 gives 60.
-				msec = (cueMarkerPos / (WindowMain.self.waveformTimeline.ActualWidth - 1)) * MyWaveForm.Instance.ChannelLength;
-			}
-			else //zoomed in
-			{
-				// The same fraction is mapped into the zoom window, e.g. fraction 0.5 with zoom 10
-				// to 20 gives 15.
-				msec = (((cueMarkerPos / (WindowMain.self.waveformTimeline.ActualWidth - 1)) *
-					(WindowMain.self._zoomEndSec - WindowMain.self._zoomStartSec)) + WindowMain.self._zoomStartSec);
-			}
-			msec = Math.Round(msec, 3);
+			double msec;
+			// The dropped position becomes the stored time, rounded to three places.
+			if (TryPosToTime(cueMarkerPos, out msec))
+			{
+				cueMarkerTime = Math.Round(msec, 3);
+				bTimeKnown = true;
+			}
 
 			if ((bool)WindowMain.self.chkAutoWriteMarkers.IsChecked && WindowMain.self.bMrkCueMoved == true)
 			{
@@ -140,6 +260,7 @@
 		{
 			DotLine1.Visibility = Visibility.Visible;
 			SetOpecity(true);
+			UpdateTimeToolTip();
 		}
 
 		private void mrkCue_MouseLeave(object sender, MouseEventArgs e)
@@ -149,6 +270,29 @@
 			{
 				SetOpecity(false);
 			}
+		}
+
+		/// <summary>
+		/// Shows the tooltip text with the marker time, or the plain text while no time is known.
+		/// </summary>
+		private void UpdateTimeToolTip()
+		{
+			if (!bTimeKnown)
+			{
+				cueImg.ToolTip = toolTipText;
+				return;
+			}
+			string strTime = FormatTime(cueMarkerTime);
+			cueImg.ToolTip = string.IsNullOrEmpty(toolTipText) ? strTime : toolTipText + " (" + strTime + ")";
+		}
+
+		/// <summary>
+		/// Whole minutes, seconds and milliseconds, e.g. 61.5 gives "1:01.500".
+		/// </summary>
+		public static string FormatTime(double time)
+		{
+			TimeSpan ts = TimeSpan.FromSeconds(Math.Max(0, time));
+			return string.Format("{0}:{1:00}.{2:000}", (int)ts.TotalMinutes, ts.Seconds, ts.Milliseconds);
 		}
 
 		private void mrkCueBar_MouseEnter(object sender, MouseEventArgs e)
